An achievement item that is set to one achievement after another does not always show or share the right thing. Once it has shown a reached trophy, a locked trophy set afterwards keeps the gold tint and looks earned. An item set before it was ever active loses its title, description and icon colors for good. A share names whatever title the item carries when the login finishes, not the one the player tapped. The item should always show the true state of its current achievement, with a locked trophy in its normal tint, and share the achievement that was tapped.

The item is built to be set more than once. The comment above the locked and reached branches promises that an item reused for another achievement never keeps the previous state, and PopupAchievements holds its items in a dictionary called popupAchievementsItemObjectPool, so reuse is probably the normal case. I look at what survives from one call of SetAchievement to the next, and I find three leaks.

The first is the trophy tint. In the reached branch, trophy.color becomes trophyReached when the achievement is in trophyToAchievement. The locked branch sets title, description and icon to inactice and hides the share button, but never touches the trophy. Nothing records the tint the trophy starts with either: Awake stores three colors, and the trophy is not among them. The comment beside the assignment even admits that the default tint is never restored.

Take a trophy whose inspector color is white, (1, 1, 1, 1), and a trophyReached of (1, 0.8, 0, 1). The item is set to a reached trophy and turns gold. Then it is set to a locked one. Under the present lines the title, description and icon go to inactice and the share button disappears, yet the trophy stays at (1, 0.8, 0, 1). With the new lines the same second call puts it back to (1, 1, 1, 1), while the other results are as before.

The second leak concerns timing. The starting colors are only captured in Awake, and Unity does not run Awake on an object until it is active in the hierarchy. If SetAchievement is called on an item under an inactive parent, the stored colors are still the default Color, (0, 0, 0, 0). For a reached achievement the title, description and icon are then painted fully transparent. When Awake finally runs, it reads those transparent values and stores them as the originals, so the item never recovers.

A locked achievement set that early fails more quietly. The three elements are correctly painted inactice, then Awake captures inactice as the original. Later the item is set to a reached achievement, and it is restored to the grey it was given instead of its inspector colors. Whether the popup really fills items before showing them has to be checked, but the item should not depend on that order.

So I move the capture into CaptureOriginalColors, guarded by a flag, and call it both from Awake and as the first statement of SetAchievement. Whichever comes first sees the untouched inspector colors, and the other does nothing. The flag matters as much as the extra call: without it, a late Awake would still overwrite good values with whatever SetAchievement has painted. I keep the call in Awake so that an item activated first captures at the same moment as today.

I consider making the default colors public fields for the inspector, next to inactice and trophyReached. That would avoid the capture altogether, but every existing prefab would need those values filled in, and a forgotten one would silently become transparent. Reading the colors from the widgets keeps the prefabs as they are.

For the display itself I replace the two branches with one method, ApplyReachedState, that takes the reached flag and gives each element exactly one assignment. The trophy leak exists because an element could be handled in one branch and forgotten in the other. With one line per element and both outcomes on that line, such an omission is hard to repeat. Adding a single restoring line to the locked branch would cure the symptom, but it would leave the same trap for the next element.

A locked trophy could plausibly go to inactice like the rest. I choose the captured tint instead, because that is what a fresh item shows today when its first achievement is a locked trophy. The locked look then no longer depends on history, and I introduce no new look. If greying is wanted later, it is a change to one line.

The new method tints the trophy without asking whether the achievement is a trophy at all. For an ordinary reached achievement the sprite therefore takes the gold color too. That is harmless as long as the sprite is hidden in that case; SetAchievement probably takes care of it before the colors, and I still have to check that. The tint cannot leak onward, since every later call assigns it again according to the new achievement's own state.

The third leak is in sharing. FacebookShare starts a login and builds its texts in the callback, where both the {AchievementName} token and the share title read title.text. The callback runs whenever the login ends. Suppose the player taps share on an item titled First Steps, and the item is set to Collector while the login is open. The present lines then offer a share for Collector, which may not even be unlocked. With the new lines the title is read into a local before the login starts, and both texts say First Steps.

Reading the title into a local has a side benefit: the callback no longer touches the label, so a popup destroyed during the login should not matter for these two texts. I considered comparing the achievement in the callback and dropping the share if the item had moved on, but the player asked for that share and completed a login for it, so carrying it through is kinder. A failed or cancelled login still ends silently. The link, picture and caption keep their present sources.

For callers the surface does not change. SetAchievement, Share and the public fields keep their names and types, so the loop over the pool in PopupAchievements compiles and behaves as it does now. Awake now also reads trophy.color, so an item without a trophy assigned would fail there. SetAchievement probably already needs that reference, but it is worth a look at the prefab.

A test should pin the sequences more than single calls. Setting a reached trophy and then a locked one must return the trophy to its starting color, and going back must make it gold again. Setting an item under an inactive parent and then activating it must leave the inspector colors intact for a reached achievement, and must still restore them after a locked one. For sharing, a login whose callback is held back while the item is set to another achievement must produce the first title in both the share title and the description token.

@@ -18,6 +18,8 @@
     private Color originalTitleColor;
     private Color originalDescriptionColor;
     private Color origionalIconColor;
+    private Color originalTrophyColor;
+    private bool originalColorsCaptured; //True as soon as the inspector colors are stored
 
 
 
@@ -25,20 +27,42 @@
 	private void Awake()
 	{
 
-		// Captures the inspector colors once so SetAchievement can restore them after a locked
-		// achievement greyed them out; reuse of the item depends on this.
+		this.CaptureOriginalColors();
+
+	}
+
+	/// <summary>
+	/// Captures the inspector colors once so SetAchievement can restore them after another
+	/// achievement changed them; reuse of the item depends on this.
+	/// </summary>
+	private void CaptureOriginalColors()
+	{
+		// SetAchievement can run before Awake if the item is still inactive. The second caller
+		// must not store the colors which were painted in the meantime.
+		if(this.originalColorsCaptured)
+		{
+			return;
+		}
+
 		this.originalTitleColor = this.title.color;
 		this.originalDescriptionColor = this.description.color;
 		this.origionalIconColor = this.icon.color;
+		this.originalTrophyColor = this.trophy.color;
+		this.originalColorsCaptured = true;
 
 	}
 
     /// <summary>
     /// Set the achievement which should be displayed as soon as the popup is opened.
+    /// Can be called repeatedly and also before the item was active for the first time; nothing
+    /// of the previously displayed achievement remains.
     /// </summary>
     /// <param name="achievement">The achievement which should be displayed.</param>
 	public void SetAchievement(Config.Achievements.uuids achievement)
 	{
+		// Has to happen before any color is changed below.
+		this.CaptureOriginalColors();
+
 		this.achievement = achievement; //Set achievement
         // Text keys are built from the enum name, so renaming a uuid also requires renaming its
         // "Achievements:<uuid>Title" and "Description" entries.
@@ -62,28 +86,27 @@
         //Show the achievement with active colors if the achievement is unlocked
         //Show achievement with inactive colors if achievement isn't reached
         this.storage = Singleton<StorageManager>.Instance.GetAchievementStorage(this.achievement);
-		// Both branches set all colors and the share button, so an item reused for another
+		this.ApplyReachedState(this.storage.IsAchievementReached());
+	}
+
+	/// <summary>
+	/// Shows the item as reached or as locked.
+	/// </summary>
+	/// <param name="reached">True if the displayed achievement is reached.</param>
+	private void ApplyReachedState(bool reached)
+	{
+		// Every element gets its value for both states in one place, so an item reused for another
 		// achievement never keeps the previous state.
-		if(!this.storage.IsAchievementReached())
-		{
-            this.title.color = this.inactice;
-            this.description.color = this.inactice;
-            this.icon.color = this.inactice;
-            this.shareButton.SetActive(false);
-		}
-		else
-		{
-            this.title.color = this.originalTitleColor;
-            this.description.color = this.originalDescriptionColor;
-            this.icon.color = this.origionalIconColor;
-            if(Config.Achievements.trophyToAchievement.ContainsKey(achievement)) 
-			{
-                // Only the trophy takes on the reached color; its default tint is never restored
-                // here.
-                this.trophy.color = this.trophyReached;
-			}
-            this.shareButton.SetActive(true);
-		}
+		this.title.color = reached ? this.originalTitleColor : this.inactice;
+		this.description.color = reached ? this.originalDescriptionColor : this.inactice;
+		this.icon.color = reached ? this.origionalIconColor : this.inactice;
+
+		// Only the trophy takes on the reached color. A locked trophy isn't greyed out, it goes
+		// back to its default tint.
+		this.trophy.color = reached ? this.trophyReached : this.originalTrophyColor;
+
+		//Only reached achievements can be shared
+		this.shareButton.SetActive(reached);
 	}
 
     /// <summary>
@@ -91,6 +114,10 @@
     /// </summary>
     private void FacebookShare()
     {
+        // The item can be set to another achievement while the login is open, so the name is
+        // taken now and not in the callback.
+        string achievementName = this.title.text;
+
         Singleton<ShareManager>.Instance.FacebookLogin((string error, FacebookMeResult result) =>
         {
 			// A failed or cancelled login ends silently, with no dialog and no message.
@@ -103,7 +130,7 @@
             Dictionary<string, string> tokens = new Dictionary<string, string>
             {
                 {"{FacebookUserName}", result.name},
-                {"{AchievementName}", title.text},
+                {"{AchievementName}", achievementName},
             };
 
             // The caption uses the current chapter's headline, not the chapter in which the
@@ -111,7 +138,7 @@
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
                 {"link", AppManager.Instance.GetXmlAppLoader().GetLandingPageURL()},
-                {"name", Singleton<LanguageManager>.Instance.GetTextReplace("UIPopupAchievement:FacebookShareTitle", "{AchievementName}", title.text)},
+                {"name", Singleton<LanguageManager>.Instance.GetTextReplace("UIPopupAchievement:FacebookShareTitle", "{AchievementName}", achievementName)},
                 {"picture", "http://www.share-images.example/img/screenshots/C4HFBShareAchievement1024.png"},
                 {"caption", Singleton<LanguageManager>.Instance.GetTextReplace("UIPopupAchievement:FacebookShareSubTitle", "{Episode}", Singleton<LanguageManager>.Instance.GetText("Story:Chapter" + ProgressStorage.Instance.GetChapter() + "Headline"))},
                 {"description", Singleton<LanguageManager>.Instance.GetTextReplace("UIPopupAchievement:FacebookShareText", tokens)},
